The password dialog makes the user do needless work. When it opens, nothing puts the cursor in the first password field. After a wrong old password, or two new entries that differ, the rejected text stays in its masked field, where a typo cannot be seen, and the user has to click back and erase it.

Please have the dialog open ready for typing in the first field that applies. After either error message, the rejected entries should be emptied and the cursor placed where typing resumes. Entries that were not rejected must stay, and results for callers must not change.

Both rejection paths in this dialog end the same way. The old-password path shows an error popup and returns, and the path for unequal new entries shows its popup and sets isPass to false. Neither touches the boxes afterwards. The dialog stays open, as the header comment says, but the rejected text is still there and the focus is wherever the popup left it, probably on the OK button that was just clicked.

That matters more here than in an ordinary form, because the entries are masked. The user cannot look at the dots and find the wrong character, so the only sensible move is to erase everything and type again. Opening has a similar gap: this code gives no box the focus, so the first action is probably a click or a Tab. The markup could set an initial focus of its own, which still has to be checked, though a fixed choice there would not suit both forms of the dialog.

Take a current password of "alpha7" and an old entry of "alpah7". Today the popup appears, the handler returns, and the box still holds "alpah7". With the new behaviour the popup appears just the same, then the old box becomes empty and takes the focus, so the user types "alpha7" straight away. Anything already typed in the new and confirm boxes remains, because that check says nothing about them.

Now take a new entry of "blue42" and a confirmation of "blue24". Today both stay after the popup. Afterwards both are empty and the focus is in the new box. I clear the pair and not just the confirmation, because the comparison only shows that they differ, not which one has the slip. If the typo is in the first box, keeping it would make the user fail again while typing the confirmation correctly. The old entry is left alone, since reaching this comparison means it was either accepted or not needed.

I put the resets after ShowMessage and not before it. The user then reads the message with the entries still in place behind it, and the focus request is the last thing to happen, not something the closing popup could override. This relies on ShowMessage blocking until the popup is dismissed, which is probably so but should be confirmed by running the dialog. In the old-password path the reset comes before the return. In the other path it sits beside isPass = false, so the check still reports failure exactly as before.

For the opening focus I override OnContentRendered, next to the existing OnClosed override, and call the base method first. The constructor is too early for this, as the window is not on screen yet and a focus request made there may not hold. The choice of box follows m_PWD with the same empty test that the dialog's description ties to the hidden panel. With an empty current password the old box lies in a collapsed panel and cannot take the focus, so the new box gets it; otherwise the old box does.

I considered selecting the rejected text instead of clearing it, which would also let typing replace it. That works for a single box, but with two new entries only one can show an active selection, and the stale confirmation would remain to be dealt with. Clearing treats both cases alike. Two small methods, one for each rejected group, keep the handlers short and leave one obvious place for each rule. The header comment also gains two sentences, since it is where the dialog's behaviour is described.

A test on a UI thread should pin down four things: the new box has the focus when the dialog opens with an empty password, the old box has it otherwise, a wrong old password empties only the old box, and a mismatch empties the new and confirm boxes while the old one keeps its text. It should also confirm that NewPwd is still empty after either rejection and that DialogResult is not set, so callers see no difference.

@@ -4,6 +4,8 @@
  * must match it, otherwise an error popup shows and the dialog stays open. The new and confirm
  * entries must then be equal. On success NewPwd receives the new password and DialogResult true
  * closes the dialog, so a caller reads NewPwd only after a true result.
+ * The dialog opens with the focus in the first box that applies. After an error popup the rejected
+ * entries are emptied and the focus returns to the box where typing resumes.
  */
 using DSP.Protocol;
 using DSP.Theme.Controls.Dialogs;
@@ -63,6 +65,7 @@
                         popup.Owner = this;
                         string content = this.TryFindResource(EnumFormKey.LOGINWND_LOGIN_FAILES_TIP).ToString();
                         popup.ShowMessage(content, EnumButtonStyle.OK, EnumMessageType.ERROR);
+                        ResetOldInput();
                         return;
                     }
                 }
@@ -93,6 +96,7 @@
                 popup.Owner = this;
                 string content = this.TryFindResource(EnumFormKey.WNDPWD_CHECKNEWPWD).ToString();
                 popup.ShowMessage(content, EnumButtonStyle.OK, EnumMessageType.ERROR);
+                ResetNewInput();
                 isPass = false;
             }
             return isPass;
@@ -112,10 +116,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties the rejected old password and puts the focus back in its box. The new entries
+        /// were not judged yet, so they stay.
+        /// </summary>
+        private void ResetOldInput()
+        {
+            tBox_key_old.Password = string.Empty;
+            tBox_key_old.Focus();
+        }
+
+        /// <summary>
+        /// Empties both new entries and puts the focus in the first of them. Either one may hold
+        /// the typing error, so neither is kept.
+        /// </summary>
+        private void ResetNewInput()
+        {
+            tBox_key_new.Password = string.Empty;
+            tBox_key_confirm.Password = string.Empty;
+            tBox_key_new.Focus();
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             // False closes the dialog and leaves NewPwd untouched.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Puts the focus in the first box to fill in, once the window is on screen.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // With no current password the old box is in a collapsed panel and cannot take focus.
+            if (string.IsNullOrEmpty(m_PWD))
+            {
+                tBox_key_new.Focus();
+            }
+            else
+            {
+                tBox_key_old.Focus();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
